A room tells its listeners when player properties or its own properties change, but stays silent when someone enters, someone leaves or the master client moves to another player. Game code that shows a player list or hands host duties over has to compare the room's state again and again to notice. Let code that holds a room be told of each of these three moments, with the player concerned, or with the previous master's number when the master changes. It should also be able to get the current master as a player. Nothing existing callers do may behave differently.

The room already has the idea of telling listeners about changes. One event fires after the properties of any player changed, another after the room's own properties changed. What it lacks is the same service for its membership. StorePlayer writes the entry and sets RoomReference, RemovePlayer takes the entry out, and MasterClientId is a plain auto-property with an internal setter. None of the three says anything to anyone.

This matters because these are the changes a game most often has to react to. A lobby list needs a new row when somebody arrives, a scene needs tidying when somebody goes, and whoever becomes master client probably has to take over work the last one did. Today the only way to find out from the room is to keep a copy of the player numbers and the master number and compare them over and over.

The room is the right place to announce this. The client that handles the network traffic goes through StorePlayer, RemovePlayer and the MasterClientId setter on its current room, so raising the events inside those three members covers each route without the client having to remember an extra call. The alternative is to follow the property events exactly, with internal methods that the client invokes after each change. That would need work in the client as well, and a forgotten call would leave a silent gap. The room can also tell a real change from a repeated one, because it holds the state from before.

I want three separate events and not one general signal. A bare notification that the players changed would push the comparison back onto the listener, which is the very chore I am trying to remove. PlayerJoined and PlayerLeft therefore carry the PhotonPlayer. For a leaver this is essential, since by the time the handler runs the player can no longer be looked up in the room.

MasterClientChanged carries the previous number as an int, not the previous player. The old master may have gone already, so a player argument would often be null. The new master is readable from the room itself, and a small MasterClient property returns the matching player through GetPlayer. It gives null when nobody with that number is in the room; the client already compares GetPlayer results with null, so that convention is familiar.

Take a room with players 1 and 2 and master 1, where player 1 drops out and the master number is then set to 2. At present RemovePlayer(1) shrinks the dictionary to player 2 and assigning 2 replaces the number, and a listener hears nothing of either. With the new behaviour PlayerLeft fires with player 1, then MasterClientChanged fires with 1, and inside that second handler MasterClientId is 2 and MasterClient is player 2.

Repeated or empty operations must stay quiet. If player 3 is stored twice, the second call still replaces the entry and sets RoomReference as it does now, but PlayerJoined fires only for the first, because the number was already present. RemovePlayer(7) in a room without a player 7 is a harmless no-op today and remains one, with no event. Assigning 2 to a MasterClientId that is already 2 raises nothing either.

Order inside each member is important. Every event goes out after the state is in place: the joining player is in Players and has its RoomReference before PlayerJoined fires, the leaving one is out of Players before PlayerLeft fires, and the new master number is stored before MasterClientChanged fires. A handler can then read the room and see the result, not a halfway state.

One halfway state does remain between calls. When the master leaves, the removal and the choice of a successor are two steps, and the second probably comes after the first in the client. During PlayerLeft, MasterClientId can thus still be the number of the player who just went, and MasterClient is then null. I prefer to say so in the event's comment than to let the room pick a successor itself, because the number can also come from the server and the room should not guess ahead of it. I also leave RoomReference on the departed player alone, since a player works out whether it is master through that reference.

Listeners who attach late deserve a word too. The client creates the room and then stores the local player in it, so the first joins probably happen before any game code can subscribe. Replaying them on subscription would be surprising for a C# event, so the comment points to Players for whoever was already there. Likewise the first master assignment goes from 0 to a real number and reports 0 as the previous value, which a handler can recognise.

Compatibility is easy to keep. MasterClientId has the same type, a public getter and an internal setter, so reads and assignments compile as before, and StorePlayer and RemovePlayer keep their signatures. With no subscribers each raising method finds a null handler and returns. An exception thrown by a handler does travel back into the caller, as it does from the existing room property event, but the step that triggered it is complete by then. I follow the same local handler variable and null check, so the new methods read like their neighbour.

Tests should pin down the quiet cases as firmly as the loud ones: a first store raises one join with the same instance, a second store under that number raises none, a removal raises one leave, and an unknown number raises none. For the master, a change from 1 to 2 should report 1 while the room reads 2, and setting 2 again should report nothing. I would also check inside the handlers that Players already reflects the change, and that MasterClient is null once the master is removed and before a successor is set.

@@ -11,6 +11,7 @@
     public class PhotonRoom : RoomInfo
     {
         private readonly Dictionary<int, PhotonPlayer> players = new Dictionary<int, PhotonPlayer>();
+        private int masterClientId;
 
         /// <summary>
         /// Raised after the properties of any player in the room changed.
@@ -21,6 +22,26 @@
         /// Raised after the room's own properties changed.
         /// </summary>
         public event Action RoomPropertiesChanged;
+
+        /// <summary>
+        /// Raised after a player entered the room, with that player, who is in Players by then.
+        /// Storing a player again under a number that is already present does not raise it.
+        /// Whoever was in the room before the handler was added is found in Players.
+        /// </summary>
+        public event Action<PhotonPlayer> PlayerJoined;
+
+        /// <summary>
+        /// Raised after a player left the room, with that player, who is no longer in Players.
+        /// If it was the master client, MasterClientId can still hold its number at this point;
+        /// MasterClientChanged follows once another number is set.
+        /// </summary>
+        public event Action<PhotonPlayer> PlayerLeft;
+
+        /// <summary>
+        /// Raised after MasterClientId changed, with the number it held before. That number is 0
+        /// the first time, and its player may have left the room already.
+        /// </summary>
+        public event Action<int> MasterClientChanged;
 
         public PhotonRoom(string roomName, Hashtable properties)
             : base(roomName, properties)
@@ -34,7 +55,27 @@
             get { return players; }
         }
 
-        public int MasterClientId { get; internal set; }
+        public int MasterClientId
+        {
+            get { return masterClientId; }
+            internal set
+            {
+                if (masterClientId == value)
+                    return;
+                int previousId = masterClientId;
+                masterClientId = value;
+                OnMasterClientChanged(previousId);
+            }
+        }
+
+        /// <summary>
+        /// The player MasterClientId stands for, or null while no player with that number is in
+        /// the room.
+        /// </summary>
+        public PhotonPlayer MasterClient
+        {
+            get { return GetPlayer(masterClientId); }
+        }
 
         public override int PlayerCount
         {
@@ -89,13 +130,21 @@
 
         internal void StorePlayer(PhotonPlayer player)
         {
+            // Storing a player again only replaces the entry; nobody joined then.
+            bool isNew = !players.ContainsKey(player.ID);
             players[player.ID] = player;
             player.RoomReference = this;
+            if (isNew)
+                OnPlayerJoined(player);
         }
 
         internal void RemovePlayer(int id)
         {
+            PhotonPlayer player;
+            if (!players.TryGetValue(id, out player))
+                return;
             players.Remove(id);
+            OnPlayerLeft(player);
         }
 
         internal void OnPlayerPropertiesChanged()
@@ -103,6 +152,27 @@
             var handler = PlayerPropertiesChanged;
             if (handler != null)
                 handler();
+        }
+
+        private void OnPlayerJoined(PhotonPlayer player)
+        {
+            var handler = PlayerJoined;
+            if (handler != null)
+                handler(player);
+        }
+
+        private void OnPlayerLeft(PhotonPlayer player)
+        {
+            var handler = PlayerLeft;
+            if (handler != null)
+                handler(player);
+        }
+
+        private void OnMasterClientChanged(int previousId)
+        {
+            var handler = MasterClientChanged;
+            if (handler != null)
+                handler(previousId);
         }
 
         internal void OnRoomPropertiesChanged()
